The evidence item cannot be handed over when a police officer, or someone other than the specified target, stands closer to the player than a valid recipient. Both are in range, yet no prompt appears. The item should go to the nearest actor who is allowed to receive it.

`GetTarget` collects living interactable actors within 2 units of the item and orders them by distance to player 0. It then takes the first one. Only afterwards does `GetInventoryUseInteraction` reject that single candidate if it is tagged POLICE, or if its name does not contain `specifiedTarget.name`. The eligibility rules therefore never filter the candidate list. They only veto the nearest entry.

Take a police actor at 0.5 units and a civilian at 1.5 units. Today the officer wins the sort, the POLICE check fires, and no interaction is offered. The civilian never gets a chance. With a specified target named "Suspect" and a bystander standing nearer than the suspect, the name check fails on the bystander and the method returns null. This happens even though the intended recipient is right there. The class summary promises the nearest living non-police actor, so this behaviour is a bug and not a design choice.

The fix is to apply the POLICE exclusion and the specified-target name match inside the query, next to the existing `IsDead` filter and before the `OrderBy`. `FirstOrDefault` then picks the nearest eligible actor. `GetInventoryUseInteraction` is left with only the null check. I keep the name-containment match exactly as it is, including its explanatory comment, because other content probably relies on it. I am not moving anything to a by-reference comparison. Filtering after the sort with a second pass would also work, but it would duplicate the selection logic across two methods. Folding it into the query keeps the one method that chooses a target authoritative. `specifiedTarget` is read inside the lambda while the query is enumerated, which happens within the same call, so there is no stale state.

Nothing else changes. When no eligible actor is in range, the method still returns null and no prompt is shown. When the nearest actor is already eligible, the result is identical to today. `Use` receives the same kind of target as before. The `GetTarget` doc comment needs updating to describe the new filters. A test should place a police actor closer than a civilian and check that the civilian is chosen. A second test should place a non-matching actor closer than the specified target and check that the specified target is chosen.

@@ -25,13 +25,7 @@
 			// nearest actor.
 			targetActor = GetTarget();
 
-            // Actors tagged POLICE can never receive the evidence.
-            if (targetActor == null||AllTheTags.HasTag(targetActor.gameObject, "POLICE")) {
-				return null;
-			}
-            // A specified target is matched by its name being contained in the actor's name, not
-            // by reference.
-            if (specifiedTarget != null&&!targetActor.name.Contains(specifiedTarget.name)) {
+			if (targetActor == null) {
 				return null;
 			}
 			Interactables.Base.Interactions.Interaction newInteraction = new TargetedInteraction<Actor>(useContextHelpDLString.Value,
@@ -53,13 +47,21 @@
 		}
 
 		/// <summary>
-		/// Finds living interactable actors within 2 units of the item, sorted by distance to
-		/// player 0. Returns null when none are in range.
+		/// Finds living, non-police interactable actors within 2 units of the item that match the
+		/// specified target (if any), sorted by distance to player 0. Returns null when none are
+		/// in range.
 		/// </summary>
 		private Actor GetTarget()
 		{
 			var pc = EpisodeController.instance.characters.GetPlayerCharacter(0);
-			var targets = EpisodeController.instance.interactables.GetAllInteractableActorsInRange(transform.position, 2f).Where(a => !a.health.IsDead()).OrderBy(ino => Vector3.Distance(pc.transform.position, ino.transform.position));
+			var targets = EpisodeController.instance.interactables.GetAllInteractableActorsInRange(transform.position, 2f)
+				.Where(a => !a.health.IsDead())
+				// Actors tagged POLICE can never receive the evidence.
+				.Where(a => !AllTheTags.HasTag(a.gameObject, "POLICE"))
+				// A specified target is matched by its name being contained in the actor's name, not
+				// by reference.
+				.Where(a => specifiedTarget == null || a.name.Contains(specifiedTarget.name))
+				.OrderBy(ino => Vector3.Distance(pc.transform.position, ino.transform.position));
 			return targets.FirstOrDefault();
 		}
 
